When a freshly bought shop or spawner piece is dropped on a panel that refuses it, it is not refunded. It lands back in the shop slot next to its copy and the 10 spent is lost. The refused piece should be refunded and removed, as the drag step already announces.

On pointer up, a refused target sends the piece back to `lastParent`. The next line then takes the panel's type whenever `parent == TargetPanel || IsClone`. For a clone that was just bought, `lastParent` is the shop or spawner slot, but `type` is overwritten with the refusing panel's type. The refund check below only fires while `type` is Shop or EditorSpawner, so it never fires here. The clone is reparented into its source slot beside the copy that `Instantiate` left there, and at build index 1 the 10 taken in `OnPointerDown` stays spent. The drag step already sets `ActuallyRowType` to None for a refused clone, which says that a refund is expected.

Here is an example. A clone bought at build index 1 is released over a panel whose `CanDropObject(Shop)` is false. Today `parent` is `lastParent` and `type` becomes that panel's type. The refund branch is skipped, and the shop slot now holds two pieces with the balance 10 lower. With the fix, `type` stays Shop, so `Player.ChangeBalance(10)` runs and the clone is destroyed. The balance ends where it started.

The fix is to take the panel's type only when the piece really lands on `TargetPanel`. I could instead special-case the refund condition to look at `IsClone` alone. But `IsClone` stays true after a clone has been placed in a row. That would refund and destroy pieces that were bought long ago whenever they bounce off a refusing panel. Keeping the type unchanged on refusal avoids that. A placed clone that gets refused simply returns to its row with its row type.

The same distinction matters in `OnDrag`. A refused drop currently predicts None for every clone, including ones already placed in a row, which will in fact go back to that row. I make the prediction use the refund condition that pointer up uses: a clone still carrying the Shop or EditorSpawner type. When the target panel is also `lastParent`, the piece still takes the panel type as before. A test should cover three cases: a refused fresh clone is refunded and destroyed, a refused placed clone returns to its row keeping its type, and an accepted clone takes the target panel's type.

@@ -132,8 +132,11 @@
 
                 TargetPanel = targetPanel.transform;
                 // A refusing panel sends the piece back to its last cell, where it stays unless it is
-                // a clone, which is refunded and destroyed.
-                ActuallyRowType = targetPanel.CanDropObject(type) ? targetPanel.GetType() : IsClone ? PanelUIExtension.Type.None : lastParent.GetComponent<PanelUIExtension>().GetType();
+                // a clone still carrying its shop or spawner type, which is refunded and destroyed.
+                // A clone that has already taken a row's type just goes back to that row.
+                bool refundedOnRefusal = IsClone &&
+                    (type == PanelUIExtension.Type.Shop || type == PanelUIExtension.Type.EditorSpawner);
+                ActuallyRowType = targetPanel.CanDropObject(type) ? targetPanel.GetType() : refundedOnRefusal ? PanelUIExtension.Type.None : lastParent.GetComponent<PanelUIExtension>().GetType();
             }
             else
             {
@@ -153,11 +156,12 @@
             {
                 PanelUIExtension panelUI = TargetPanel.GetComponent<PanelUIExtension>();
 
-                // A disallowed target falls back to the previous parent. The piece keeps its type
-                // there, unless it is a clone, which takes the panel's type.
+                // A disallowed target falls back to the previous parent, and the piece keeps its
+                // type there. Only a piece that lands on the target takes the panel's type, so a
+                // refused clone still carries its shop or spawner type and is refunded below.
                 if (!panelUI.CanDropObject(type)) parent = lastParent;
 
-                if (parent == TargetPanel || IsClone) type = panelUI.GetType();
+                if (parent == TargetPanel) type = panelUI.GetType();
             }
 
             // A clone dropped back on its source shop or spawner is refunded 10 at build index 1
